Every Bison handling file comes out with the same weight and top speed, because both values are fixed text inside the generator. Anyone who wants a heavier or faster variant has to hand-edit the generated XML afterwards. The generator should let the caller set the mass and the top speed directly. Existing calls that pass only the name must produce exactly the same document as today. Nonsensical values must be rejected.

GenerateHandlingBISON builds the whole handling document from literal lines, and DlcName is the only input. The two values most often tuned per addon are the mass and the flat top speed. Today they sit as the literals fMass value="2100.000000" and fInitialDriveMaxFlatVel value="130.000000". No call can change them, so the option has to come through the method's own signature.

I add two optional double parameters, Mass defaulting to 2100.0 and MaxFlatVel defaulting to 130.0, after DlcName. The call that passes only dlcName keeps compiling. With no other arguments it produces the same string, so the ASCII bytes it writes for the "Bison" type stay the same. I considered a separate overload or an options object. Optional parameters are the smallest step and keep the one static method the file already has. I follow the PascalCase parameter naming that DlcName uses. I keep the rest of the table literal, because only these two values are asked for.

Once a value comes from a double, the culture issue the existing comment warns about becomes real. On a machine whose culture uses a comma, Mass 1850.5 would print as "1850,500000", and the game would not parse it. So both values are formatted with "F6" under CultureInfo.InvariantCulture. "F6" also reproduces the six-decimal shape of the other lines. The file imports only System.Text, so I fully qualify System.Globalization.CultureInfo inline rather than adding another using line. For the same reason the exception type is written as System.ArgumentOutOfRangeException. For the defaults, 2100.0 formats to "2100.000000" and 130.0 to "130.000000", exactly today's text. For Mass 1850.5 and MaxFlatVel 145 the lines become fMass value="1850.500000" and fInitialDriveMaxFlatVel value="145.000000".

Edge cases: NaN would print "NaN" and infinity "Infinity". Neither makes a usable handling file. Zero or negative mass or speed is also meaningless. I validate both parameters up front and throw ArgumentOutOfRangeException naming the offending parameter before any text is built. This new exception can only fire for arguments that did not exist before, so current callers are unaffected. Very large finite values still format correctly with "F6", just with more digits.

Comments need mending. The header says every number is a fixed literal and the only varying part is DlcName. The inline comment says every numeric value is a literal string, so a culture would only matter if doubles were formatted. Both become false, so I rewrite them, and the summary documents the two new parameters. A test should pin three things. First, that GenerateHandlingBISON("mycar") is byte-for-byte identical to the previous output. Second, that custom values render with dots and six decimals even under a comma-decimal current culture. Third, that NaN, infinity, zero and negative inputs for either parameter throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a complete handling-data XML document as one string. Every number in it is a fixed
- * literal, and the only part that varies is DlcName, which becomes the handlingName text. The
- * single static method appends one line at a time to a local StringBuilder and returns the result.
- * No state is shared, so each call builds a fresh, identical document for the same name, and
+ * literal except the mass and the flat top speed, which default to 2100 and 130 but may be
+ * passed in; DlcName becomes the handlingName text. The single static method appends one line
+ * at a time to a local StringBuilder and returns the result. No state is shared, so each call
+ * builds a fresh, identical document for the same arguments, and
  * concurrent calls do not interfere. Saving the text, and choosing its encoding, is left to the
  * caller.
  */
@@ -17,9 +18,15 @@
         /// &lt;handlingName&gt;mycar&lt;/handlingName&gt;. A null name yields an empty element,
         /// because C# string concatenation treats null as empty. Characters such as &lt; or &amp;
         /// are written straight into the markup.
+        /// Mass sets fMass and MaxFlatVel sets fInitialDriveMaxFlatVel. Both must be positive,
+        /// finite numbers; the defaults reproduce the stock values 2100 and 130.
         /// </summary>
-        public static string GenerateHandlingBISON(string DlcName)
+        public static string GenerateHandlingBISON(string DlcName, double Mass = 2100.0, double MaxFlatVel = 130.0)
         {
+            if (double.IsNaN(Mass) || double.IsInfinity(Mass) || Mass <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(Mass), "Mass must be a positive, finite number.");
+            if (double.IsNaN(MaxFlatVel) || double.IsInfinity(MaxFlatVel) || MaxFlatVel <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(MaxFlatVel), "MaxFlatVel must be a positive, finite number.");
             StringBuilder StringBison = new StringBuilder();
             // The XML declaration must stay the very first output, because XML allows nothing
             // before it. The utf-8 label only describes the text; it holds only if the caller
@@ -29,10 +36,10 @@
             StringBison.AppendLine("\t<HandlingData>");
             StringBison.AppendLine("\t<Item type=\"CHandlingData\">");
             StringBison.AppendLine("\t<handlingName>" + DlcName + "</handlingName>");
-            // Every numeric value is a literal string with six decimals, so the output never
-            // depends on the current culture's decimal separator. If these were built by
-            // formatting doubles instead, an invariant culture would be needed to keep the dots.
-            StringBison.AppendLine("\t<fMass value=\"2100.000000\" />");
+            // Numeric values are literal strings with six decimals, except fMass and
+            // fInitialDriveMaxFlatVel, which are formatted from doubles with "F6" under the
+            // invariant culture so the dots never depend on the current culture's separator.
+            StringBison.AppendLine("\t<fMass value=\"" + Mass.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "\" />");
             StringBison.AppendLine("\t<fInitialDragCoeff value=\"8.500000\" />");
             StringBison.AppendLine("\t<fPercentSubmerged value=\"85.000000\" />");
             StringBison.AppendLine("\t<vecCentreOfMassOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
@@ -45,7 +52,7 @@
             StringBison.AppendLine("\t<fDriveInertia value=\"1.000000\" />");
             StringBison.AppendLine("\t<fClutchChangeRateScaleUpShift value=\"1.300000\" />");
             StringBison.AppendLine("\t<fClutchChangeRateScaleDownShift value=\"1.300000\" />");
-            StringBison.AppendLine("\t<fInitialDriveMaxFlatVel value=\"130.000000\" />");
+            StringBison.AppendLine("\t<fInitialDriveMaxFlatVel value=\"" + MaxFlatVel.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "\" />");
             StringBison.AppendLine("\t<fBrakeForce value=\"0.600000\" />");
             StringBison.AppendLine("\t<fBrakeBiasFront value=\"0.550000\" />");
             StringBison.AppendLine("\t<fHandBrakeForce value=\"0.400000\" />");
